Coming back to the app always calls the race resume with its countdown, whatever screen the player is on. Returning to the menu, to the shop after a store purchase, to the save me offer, or to a race the player had paused themselves should change nothing. Only a race that was paused because the app left should continue. After a long absence that race should also wait on the pause panel rather than count down into play, since the player has probably lost track of it. The cutoff should be tunable in the Inspector.

Two handlers cover the app leaving and coming back: OnClickGPSuspend and OnClickGPResumeSuspend. The app event handler calls both of them. The suspend handler already behaves sensibly. It returns early unless GUIController reports the play panel, and otherwise it pauses the race and sets GameAttribute.gameAttribute.suspended to true. When the app leaves from the menu, the shop, the save me panel or a race the player paused with the pause button, nothing is marked.

The resume handler has no such check. It sets suspended to false and calls GUIController.instance.Resume(resumeCountDown) every time. The flag is written there but never read. So a return to the menu, or to a race on the pause panel, starts the resume countdown just as a return to a suspended race does. A player who paused, switched to another app and came back finds the race counting down into play against their choice.

The shop paths make this worse. The pack buttons set ShopCharacter.instance.buying and hand the purchase to the store bridge. The save me purchase does the same after pausing the save me countdown. A store purchase screen probably takes the app to the background and back. When it returns, the resume handler would call Resume on a screen that has no running race: the shop, or the save me offer whose countdown was paused on purpose. None of that is intended.

The first half of the fix is to make the resume handler honour the flag the suspend handler already sets. If GameAttribute.gameAttribute.suspended is false, the race was not paused by the app leaving, so there is nothing to resume and the handler returns. The suspend handler only sets the flag after it has itself paused a race on the play panel. So the flag marks exactly the case where resuming is correct.

I prefer the flag to asking GUIController which panel is showing on return. After the suspend handler's Pause, the play panel is no longer what is showing. A panel check at resume time could not tell a race the app paused from one the player paused. The flag can, and it already exists.

The second half is the long absence. A three second countdown is fine after a glance at a notification. After half an hour away the player is probably not looking at the screen when the app comes back, and the race would run unattended once the countdown ends. For that case the race should stay where the suspend left it, paused on the pause panel, and the player resumes it with the panel's own button.

To measure the absence I keep the moment of suspension in a private field, set only in the same branch that sets suspended to true. I use System.DateTime.UtcNow rather than a Unity timer. Whether Unity's real-time clock advances while the app is in the background is not something I want to depend on. The wall clock does advance, and UTC avoids time zone shifts while away.

The wall clock can still be set back by the user while the app is away, which gives a negative span. I clamp that to zero, which counts as no absence and resumes as before. That is the harmless direction.

The cutoff becomes a serialized field next to resumeCountDown, in seconds, with a default of 30. A value of zero or less disables the long-absence rule, so a designer can get back the old always-resume behaviour for suspended races. The comparison is "at most the cutoff resumes", so an absence of exactly 30 seconds still counts down.

In both branches the resume handler clears suspended before deciding. After a long absence the race sits on the pause panel in the same state as a player pause. If the flag stayed true, a later leave-and-return from that pause panel would find it true and start the countdown. That is exactly what this change sets out to prevent. Clearing it keeps one meaning for the flag: the app paused this race and has not yet dealt with it.

Here are some concrete cases. A race is on screen and the app leaves for 10 seconds. Today the handler counts down from resumeCountDown, 3 by default, and the new lines do the same, since 10 is at most 30. The same race left for 120 seconds also counts down today, while the new lines leave it paused with suspended false. The player opens the app on the menu: today Resume(3f) is called with no race. With the new lines suspended is false there, because the suspend handler returned early, so nothing happens.

If something other than this class ever sets suspended to true, the stored moment keeps its default value. The measured absence is then enormous and the race stays paused. That is the safer outcome, and the cost is only a button press.

Callers keep the same signatures and names. The app event handler still calls both handlers. The save me handler and the store-related code are untouched; they only gain from the resume handler no longer firing on their screens. No stored data changes, because the suspension moment lives only in memory. The comments that describe this behaviour need rewording: the class header, which now limits suspend and resume to a race and excludes long absences, and the resume handler's summary. The suspend handler gets a summary so both rules are written down.

A test should pin down four things. First, suspending from a race and resuming shortly after starts the countdown and clears the flag. Second, resuming without a prior suspension, from the menu or a player-paused race, never calls Resume. Third, an absence longer than the cutoff leaves the race paused with suspended false. Fourth, a cutoff of zero always resumes a suspended race. The second and third fail against the current lines.

@@ -2,7 +2,8 @@
 
 // Handlers of the game's own buttons and app events: play from the menu, sound on/off, buy a box,
 // a coin or bucks pack or a consumable in the shop, pause in a race, suspend and resume when the app
-// leaves and comes back, and save me (paid with bucks, or after a video).
+// leaves and comes back (a race only, and not after a long absence), and save me (paid with bucks,
+// or after a video).
 public class GUICallbacks : MonoBehaviour
 {
     public static GUICallbacks instance;
@@ -10,6 +11,16 @@
 
     [SerializeField]
     private float resumeCountDown = 3f;
+
+    /// <summary>
+    /// Seconds away from the app after which a suspended race is not resumed on its own: the player
+    /// comes back to the pause panel and resumes when ready. Zero or less always resumes.
+    /// </summary>
+    [SerializeField]
+    private float maxAwayToAutoResume = 30f;
+
+    // When the race was suspended (UTC), so the time away can be measured when the app comes back.
+    private System.DateTime suspendedAt;
 
     void Awake()
     {
@@ -81,21 +92,46 @@
             GUIController.instance.Pause();
     }
 
+    /// <summary>
+    /// The app leaves: a race on screen is paused and marked suspended, and the moment is kept.
+    /// A race the player had already paused, or any other screen, is left as it is, so coming back
+    /// does not start it.
+    /// </summary>
     public void OnClickGPSuspend()
     {
         if (!GUIController.instance.IsPanelPlay())
             return;
         GUIController.instance.Pause();
         GameAttribute.gameAttribute.suspended = true;
+        suspendedAt = System.DateTime.UtcNow;
     }
 
     /// <summary>
-    /// A race suspended when the app left goes on after the countdown.
+    /// The app comes back. Only a race suspended when the app left goes on, after the countdown, and
+    /// only if the player was away no longer than maxAwayToAutoResume; after a longer absence it stays
+    /// on the pause panel. Coming back to the menu, the shop, the save me panel or a race the player
+    /// paused changes nothing.
     /// </summary>
     public void OnClickGPResumeSuspend()
     {
+        if (!GameAttribute.gameAttribute.suspended)
+            return;
         GameAttribute.gameAttribute.suspended = false;
+        if (!shouldAutoResume(secondsAway()))
+            return;
         GUIController.instance.Resume(resumeCountDown);
+    }
+
+    private float secondsAway()
+    {
+        double seconds = (System.DateTime.UtcNow - suspendedAt).TotalSeconds;
+        // A clock set back while away gives a negative span; count it as no time away.
+        return seconds > 0 ? (float)seconds : 0f;
+    }
+
+    private bool shouldAutoResume(float away)
+    {
+        return maxAwayToAutoResume <= 0f || away <= maxAwayToAutoResume;
     }
 
     /// <summary>
